Syncing address book contacts is all or nothing from the caller's side. When one contact was changed on another device, Sync throws a 409: operations after it are never attempted, and those already applied are not acknowledged. One stale contact can hold back a whole batch.

Callers should be able to opt in to having conflicts reported. The rest of the batch then still goes through, and the returned state lists each conflicting operation with its contact ID, the reason, the current revision and row, and which of name and favorite differ. Existing two-argument calls must behave exactly as today.

Sync takes a batch of contact operations and works through them in order, collecting the IDs of those that succeed in applied and storing them under acknowledged at the end. Every conflict it detects on the way is a throw of ContactConflict(), a 409 with no details attached. The comment above the loop already admits the consequence: a throw midway discards the acknowledged list, although earlier posts were already sent.

So a single conflict has two effects that have little to do with the contact concerned. Operations before it have reached the server, but the caller never hears which ones. Operations after it are not tried at all. If the caller resends the same batch, the same operation probably conflicts again, and everything behind it waits until somebody works out which contact is to blame. The exception does not help with that, since its third argument is null.

Take a batch of three: create X at base revision 0, rename Y to "B" at base revision 3 while the server holds Y at revision 5 named "A", and delete Z at its exact current revision. Today X is posted, Y fails the revision comparison and throws, and Z is never sent. The caller gets a 409 and no list. I want that batch to yield a state whose acknowledged list holds the operations for X and Z, plus one conflict for Y with reason "changed", revision 5 and the single differing field name.

There are five places where the loop decides on a conflict, and they fall into three situations. The contact exists with content or a revision other than what the caller worked from. The contact is gone while the caller edits it from a non-zero base revision. Or the request was sent and the reply does not show the result. I name these "changed", "missing" and "unconfirmed", because a client reacts differently to each: show both versions, offer to create it again, or refresh and look.

The simplest idea would be to wrap each operation in a catch for AccountException and carry on. I reject it, because post and NormalizeStateCore can probably raise the same exception type for reasons unrelated to this contact, such as a refused token or an unusable state. Swallowing those as conflicts would make the batch limp on after a failure that concerns all of it. Marking the five decision points explicitly means only conflicts the loop itself recognises are collected, and every other exception still ends the batch in both modes.

Another option is to keep throwing and attach the acknowledged list to the exception. That would tell the caller what was applied, but the operations behind the conflict would still be stuck, and that is the more annoying half. It would also alter the data on an exception that existing callers already receive.

The mode therefore has to be opt-in. I keep the two-argument Sync with its signature and have it pass false to a three-argument form that takes reportConflicts. A separate overload is a little safer than an optional parameter, since it also leaves any use of the method as a delegate intact. In the default mode the list is null, and NoteConflict throws the same 409 at the same moment as before, so the text, status and timing do not move. The conflicts key is only written when it was asked for, so the default reply gains nothing either.

In reporting mode each decision point notes the operation and its reason, then continues with the next one. The continue matters: it skips applied.Add, so an operation can never be both acknowledged and conflicting. It also keeps a stale delete from reaching the contact post, and a stale edit from being sent with the server's newer revision, which would overwrite the other device's change. For the "unconfirmed" cases the state has already been replaced by the latest reply, so the next operation starts from fresh data.

I store only the operation and the reason during the loop and build the reported rows at the end, from the final state. Every post returns a full state, so the row seen at the moment of the conflict may be out of date by the time the batch finishes. Reading from the final state keeps each entry consistent with the contacts returned beside it. It also makes the reported revision the right base for a retry: 5 for Y in the example, and 0 when the contact is absent, which is the base the loop expects for a new contact.

To say which fields differ I need the comparison that SupportedEquals already makes, on name and favorite. Two copies of it could drift apart, so I move it into DifferingFields, which returns the names of the mismatching fields, and let SupportedEquals ask whether that result is empty. A null row still never matches, so a missing readback remains a conflict. The outcome for any row is the same as with the present expression.

Two entries look odd at first but are correct. A conflicting delete reports no differing fields, because the caller is not proposing any content and a comparison with its name would only mislead. An "unconfirmed" edit can also have an empty field list, because the readback check covers the seen time as well: name and favorite may match while the stored time is earlier than requested. The reason still tells the caller that something went wrong.

The rule that identical content passes at any revision stays as it is. An operation at base 3 naming the contact "A" against a server row at revision 5 also named "A" is no conflict today, and it must not turn up in the report either. The same goes for deleting a contact that is already absent, which counts as done. Reporting mode changes what happens after a conflict is found, and leaves what counts as one alone.

The checks at the top of Sync also keep their meaning in both modes. A malformed batch is a programming error on the caller's side rather than news from another device, and it is rejected before anything is posted. Turning that into a per-operation entry would hide mistakes, so the documentation on the new overload says plainly that only contact conflicts are collected.

Tests can use the constructor that takes a post delegate, with a small fake that keeps contacts and revisions. The main case is the batch of three above, run both ways: two arguments must throw with Z never posted, and the reporting form must return X and Z as acknowledged and Y with revision 5 and the field name. Further cases should pin an edit of an absent contact as "missing" with revision 0, a delete whose reply still lists the contact as "unconfirmed", and an exception from the delegate escaping in reporting mode.

Two smaller assertions are worth having. A batch without conflicts in reporting mode should carry an empty conflicts array, so callers need not probe for the key, while the default mode should have no such key. And resending Y with the reported revision as its base should be accepted, because that round trip is the reason the revision is in the entry at all.

@@ -6,7 +6,8 @@
  * uniqueness and bounds against that recorded identity. So a login, AcceptProviderLogin or
  * BindStoredIdentity must run before state-returning calls, or normalization throws. Public
  * instance members serialize on one lock, Number keeps short-lived move confirmations in memory,
- * and the static VerifyPlan checks a signed ID-change plan.
+ * and the static VerifyPlan checks a signed ID-change plan. Sync stops at the first contact
+ * conflict unless the caller asks for conflicts to be reported with the returned state.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,35 @@
     /// readback into a conflict.
     /// </summary>
     private static bool SupportedEquals(Dictionary<string, object?> row, ContactOperation operation) =>
-        row is not null && AccountJson.Text(row, "name", "") == operation.name && AccountJson.Flag(row, "favorite") == operation.favorite;
-
-    public Dictionary<string, object?> Sync(ContactOperation[] operations, string token) { lock (gate)
+        row is not null && DifferingFields(row, operation).Length == 0;
+
+    /// <summary>
+    /// Names the compared fields whose value in the row is not the one the operation asks for; an
+    /// empty array means the content already matches.
+    /// </summary>
+    private static string[] DifferingFields(Dictionary<string, object?> row, ContactOperation operation)
+    {
+        var fields = new List<string>();
+        if (AccountJson.Text(row, "name", "") != operation.name) fields.Add("name");
+        if (AccountJson.Flag(row, "favorite") != operation.favorite) fields.Add("favorite");
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Stops at the first contact conflict with a 409; later operations are then not attempted.
+    /// </summary>
+    public Dictionary<string, object?> Sync(ContactOperation[] operations, string token) =>
+        Sync(operations, token, false);
+
+    /// <summary>
+    /// With reportConflicts set, a conflicting operation is skipped and the rest of the batch goes
+    /// on; the returned state then has a "conflicts" array, empty when there were none. The reason
+    /// is "changed" when the contact is not at the caller's revision, "missing" when an edited
+    /// contact no longer exists, and "unconfirmed" when the request was sent but the reply does not
+    /// show its result. Only these conflicts are collected: a malformed batch, a failed request or
+    /// an invalid reply still throws.
+    /// </summary>
+    public Dictionary<string, object?> Sync(ContactOperation[] operations, string token, bool reportConflicts) { lock (gate)
     {
         // The first pass checks every operation before anything is posted: at most 100, legacy
         // realm, 32-hex operation IDs, unique contact and operation IDs, a non-negative base
@@ -371,6 +398,8 @@
         // posts were already sent.
         var state = State(token);
         var applied = new List<string>();
+        // Stays null when conflicts are not to be reported, which makes NoteConflict throw.
+        var conflicts = reportConflicts ? new List<(ContactOperation Operation, string Reason)>() : null;
         foreach (var op in operations)
         {
             var current = AccountJson.Rows(state, "contacts").SingleOrDefault(value => AccountJson.Text(value, "id", "") == op.id);
@@ -381,10 +410,18 @@
                 // conflict.
                 if (current is not null)
                 {
-                    if (op.base_revision < 1 || AccountJson.Number(current, "revision") != op.base_revision) throw ContactConflict();
+                    if (op.base_revision < 1 || AccountJson.Number(current, "revision") != op.base_revision)
+                    {
+                        NoteConflict(conflicts, op, "changed");
+                        continue;
+                    }
                     state = NormalizeStateCore(post("contact", new { id = op.id, deleted = true, base_revision = op.base_revision }, token));
                 }
-                if (AccountJson.Rows(state, "contacts").Any(value => AccountJson.Text(value, "id", "") == op.id)) throw ContactConflict();
+                if (AccountJson.Rows(state, "contacts").Any(value => AccountJson.Text(value, "id", "") == op.id))
+                {
+                    NoteConflict(conflicts, op, "unconfirmed");
+                    continue;
+                }
             }
             else
             {
@@ -392,8 +429,16 @@
                 // needs a matching revision, while identical content passes at any revision.
                 // Example: current revision 5 named "A", op base 3 named "A" passes; named "B" it
                 // conflicts.
-                if (current is null && op.base_revision > 0) throw ContactConflict();
-                if (current is not null && !SupportedEquals(current, op) && AccountJson.Number(current, "revision") != op.base_revision) throw ContactConflict();
+                if (current is null && op.base_revision > 0)
+                {
+                    NoteConflict(conflicts, op, "missing");
+                    continue;
+                }
+                if (current is not null && !SupportedEquals(current, op) && AccountJson.Number(current, "revision") != op.base_revision)
+                {
+                    NoteConflict(conflicts, op, "changed");
+                    continue;
+                }
                 var revision = current is null ? 0L : AccountJson.Number(current, "revision");
                 // The server's current revision is sent, not the caller's base; known and edited
                 // are derived from whether the contact exists and whether its content changes.
@@ -407,17 +452,55 @@
                 // The readback must show the requested name and favorite and a seen time no
                 // earlier than requested.
                 if (!SupportedEquals(current, op) || Used(AccountJson.Text(current, "seen", "")) < Used(op.seen))
-                    throw ContactConflict();
+                {
+                    NoteConflict(conflicts, op, "unconfirmed");
+                    continue;
+                }
             }
             applied.Add(op.operation);
         }
         // Operation IDs appear in the order they were applied.
         state["acknowledged"] = applied.ToArray();
+        // Built from the final state, so each entry agrees with the contacts returned beside it.
+        if (conflicts is not null)
+        {
+            var latest = state;
+            state["conflicts"] = conflicts.Select(entry => ConflictRow(latest, entry.Operation, entry.Reason)).ToArray();
+        }
         return state;
     } }
 
     private static AccountException ContactConflict() =>
         new(409, "Контакт изменён на другом устройстве. Обновите список перед повторным изменением.", null);
+
+    /// <summary>
+    /// Without a list the conflict ends the batch with a 409; with one it is noted and the caller
+    /// moves on to the next operation.
+    /// </summary>
+    private static void NoteConflict(List<(ContactOperation Operation, string Reason)>? conflicts,
+        ContactOperation operation, string reason)
+    {
+        if (conflicts is null) throw ContactConflict();
+        conflicts.Add((operation, reason));
+    }
+
+    /// <summary>
+    /// Describes one skipped operation. The revision is the base to send when retrying: that of
+    /// the current row, or 0 when the contact is absent and current is null. A delete proposes no
+    /// content, so its fields are always empty.
+    /// </summary>
+    private static Dictionary<string, object?> ConflictRow(Dictionary<string, object?> state,
+        ContactOperation operation, string reason)
+    {
+        var current = AccountJson.Rows(state, "contacts").SingleOrDefault(value => AccountJson.Text(value, "id", "") == operation.id);
+        return new()
+        {
+            ["operation"] = operation.operation, ["id"] = operation.id, ["reason"] = reason,
+            ["revision"] = current is null ? 0L : AccountJson.Number(current, "revision"),
+            ["fields"] = current is null || operation.deleted ? Array.Empty<string>() : DifferingFields(current, operation),
+            ["current"] = current,
+        };
+    }
 
     public Dictionary<string, object?> Public(string action, object? data)
     { lock (gate) {
